The code that logs each merged rule in the progress dialog spells out the same "Merging ... ....." line twice, once for an empty text box and once for a non-empty one. It also takes an id, a guid and an index that it never uses. Please state the wording once and have it ask only for what it needs, so a later change cannot leave the first line different from the rest. The displayed text must stay exactly as it is.

UpdateTextBox does two small jobs: it turns the numeric result into "Failed" or "Completed", and it appends a line about the rule to m_textBox. The second job is written out in full in both arms of an if/else, and the only real difference between the arms is whether Environment.NewLine comes first. Anyone rewording the message has to do it twice, and a missed arm would show up only on the first line of the log or only on the later ones, which is easy to overlook. The method also takes id, kguid and index and never reads them, so the call in front of this.Refresh() suggests that the log line depends on more than it does.

I want the message built once, with the newline put in front only when the box already holds text. The parameter list then shrinks to ruleName and result, the two values that actually shape the output, and the call shrinks with it. The method is private, so only this class can be calling it; the form is a partial class, so I should still check that its designer half has no call of its own, though that is unlikely. RuleManager creates the form, sets SourceFile, TargetFile and Path, and reads MergeResult, and none of that touches this method.

Switching to AppendText is tempting, since the code is plainly appending. I am leaving it out because it can move the caret and scroll the box, which a user would notice, and this work should not alter what the dialog shows. Assigning through Text += keeps the present behaviour. I also considered always adding a newline and trimming the first one, but that replaces a clear condition with a correction after the fact.

Two inputs show that the results match. With an empty box, rule A and result -1, the present code picks "Failed", takes the first arm and leaves "Merging A ..... Failed"; the new code builds that same string, skips the newline and appends it. If rule B follows with result 0, the present code picks "Completed", since only values below zero count as failures, and its else arm adds a newline and "Merging B ..... Completed". The new code builds the same message, finds the box non-empty, prefixes the newline and ends with the same two lines. A null ruleName concatenates as nothing in both versions, giving "Merging  ..... " with two spaces before the dots.

The summary above the method describes the sign rule and the missing leading newline on the first line, and both remain true, so it needs no rewording. A test should pin the exact text after one call and after two, with results of -1, 0 and a positive number, so that the boundary at zero and the absence of a leading or trailing newline are both fixed.

@@ -128,7 +128,7 @@
                 return false;
             }
             
-            UpdateTextBox(id, kguid, ruleName, result, index);
+            UpdateTextBox(ruleName, result);
 
             this.Refresh();
 
@@ -172,27 +172,17 @@
         /// no leading newline, so merging rule A with result -1 into an empty box gives "Merging A
         /// ..... Failed".
         /// </summary>
-        private void UpdateTextBox(TableNames id, string kguid, string ruleName, int result, int index)
-        {
-            string textString = m_textBox.Text;
-            string completedString = String.Empty;
-            if (result < 0)
-            {
-                completedString = "Failed";
-            }
-            else
-            {
-                completedString = "Completed";
-            }
-
-            if (textString == String.Empty)
-            {
-                m_textBox.Text += "Merging " + ruleName + " ..... " + completedString;
-            }
-            else
-            {
-                m_textBox.Text += Environment.NewLine + "Merging " + ruleName + " ..... " + completedString;
-            }
+        private void UpdateTextBox(string ruleName, int result)
+        {
+            string completedString = (result < 0) ? "Failed" : "Completed";
+            string line = "Merging " + ruleName + " ..... " + completedString;
+
+            if (m_textBox.Text != String.Empty)
+            {
+                line = Environment.NewLine + line;
+            }
+
+            m_textBox.Text += line;
         }
 
         private void m_buttonFinish_Click(object sender, EventArgs e)
